The comma-separated text that the Vector3 helpers write depends on the system language. Where the decimal separator is a comma, a fractional component brings an extra comma into the text. The result no longer has three parts, and nobody can tell which comma separates components. All the text forms, including the precision, rounded and compact ones, should give the same text on every machine: a dot as decimal point, a plain minus sign and exactly two commas. Output on systems that already use a dot must stay as it is today, including dropped trailing zeros and empty parts for zero.

The text helpers put three components together with a comma between them, and the header comment says that this text is read back by the string extensions. The comma is therefore structure: a reader can only find x, y and z if a number never contains one. Nothing in the present lines guarantees that.

The cause is the culture. string.Format without a format provider uses the current culture, and so do float.ToString and float.Parse without one. On a system set to German or French the decimal separator is a comma, the very character that ToStringCode uses between the parts. The helpers work on a developer's machine with a dot and go wrong on a player's machine without one.

Take the vector (1.5, 0, -2) under a German culture. ToStringCode gives "1,5,0,-2" today, which has four parts, so a reader that takes the first three probably gets (1, 5, 0) and has no way to notice. With invariant formatting the same call gives "1.5,0,-2", which is also what a dot system produces now.

The compact form suffers in the same way. For (1.23456, 0, -2) the components round to 1.235, zero and -2, and the empty middle part is meant to stand for zero. Under the German culture the text is "1,235,,-2" today, so the empty part slides from second to third place. After the change it is "1.235,,-2" everywhere, and the empty part marks y again.

The overload with a precision needs more care, because it formats with an F specifier, parses that text back to a float to lose trailing zeros, and then formats again. Today all three steps use the current culture, so they agree with each other and only the final text is wrong. If I made only one of the first two steps invariant, the parse could read a dot as a group separator and turn 1.50 into 150. So the first format, the parse and the last format all have to move to the invariant culture together.

The two rounded forms write integers, so no decimal separator can appear in them. They still take the negative sign from the current culture, and a culture may define a different character from the plain hyphen. That is a much rarer problem than the comma, but it has the same cause and breaks the same promise, so I treat them alike and do not leave two writers that depend on the machine.

The smallest solution is to pass CultureInfo.InvariantCulture to each string.Format call. That is enough for the plain and the rounded forms, but the precision form would need the provider in three more format and parse pairs, and the compact form in three ToString calls. Forgetting one of them brings the fault back silently. I prefer a few private helpers that turn one component into text, plus one that joins three parts, so that the culture is decided in one small group of methods and each public method only says which kind of part it wants.

Two other ways are worth ruling out. A different separator, such as a semicolon, would remove the ambiguity but would change the text on every machine and make existing text unreadable to whatever splits on commas. Setting the culture of the thread would fix the output here but would also alter numbers and dates that the program shows to the user, which is no business of a Vector3 helper.

The behaviour that must not move is the output under a culture that uses a dot and an ordinary minus sign. There the invariant text is the same: 1.50 at precision 2 still prints as 1.5, the compact form still rounds to three decimals by the same multiplication, and a zero component is still empty. The check that turns ",," into an empty string stays after the join, so a zero vector still gives an empty string. The public signatures do not change either, so callers compile as before.

What does change for a caller is the text on comma systems, and the reading side matters there. If the string extensions parse floats with the current culture, a German system could read "1.5" as 15, so that code has to be checked and probably needs the invariant culture too. I do not see this as a reason to keep the present output, since a fractional component cannot survive the split on such a system anyway. Text that holds only whole numbers has the same digits and commas before and after, so it reads back as it does now.

Fractional text that was already saved on a comma system cannot be repaired by this change. Once "1,5,2,3" is written, nothing in it says whether the first component is 1 or 1.5. I leave such text alone, as guessing would only hide the loss. The header comment should state the rule about the decimal point, because anyone who writes a reader for this text depends on it.

A test should switch the current culture to German, call every form, and restore the culture afterwards. It should pin "1.5,0,-2" for the plain form, "1.5,0.25,3" for (1.5, 0.25, 3) at precision 2, and "1.235,,-2" and the empty string for the compact form. For the rounded forms a cloned culture with an unusual negative sign shows the difference, since German alone would pass today. Running the same expectations under the invariant culture covers the promise that dot systems see no difference.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for Vector3 that snap Euler yaw to one of four 90-degree directions, normalize
  * angles, round components, write comma-separated text and build rotations. The text forms are
- * read back by the string extensions, which take empty parts as zero or a default.
+ * read back by the string extensions, which take empty parts as zero or a default. Numbers in the
+ * text always use '.' as decimal point, whatever the system culture.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -66,49 +68,74 @@
         return new Vector3(Mathf.RoundToInt(_v.x), Mathf.RoundToInt(_v.y), Mathf.RoundToInt(_v.z));
     }
 
+    // The parts are separated by ',', so a number must never bring in a decimal comma of the
+    // current culture. Every part below is written with the invariant culture.
+    private static string JoinCode(string _x, string _y, string _z)
+    {
+        return _x + "," + _y + "," + _z;
+    }
+
+    private static string CodePart(int _value)
+    {
+        return _value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string CodePart(float _value)
+    {
+        return _value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string CodePart(float _value, int _precision)
+    {
+        // Formatting with F and parsing back drops trailing zeros, so 1.50 at precision 2 prints
+        // as 1.5. Both steps need the same culture.
+        var text = _value.ToString("F" + _precision, CultureInfo.InvariantCulture);
+        return CodePart(float.Parse(text, CultureInfo.InvariantCulture));
+    }
+
+    private static string CompactPart(float _value)
+    {
+        var rounded = Mathf.RoundToInt(_value * 1000) * 0.001f;
+        return rounded == 0 ? string.Empty : CodePart(rounded);
+    }
+
     public static string ToStringCode(this Vector3 _v)
     {
-        return string.Format("{0},{1},{2}", _v.x, _v.y, _v.z);
+        return JoinCode(CodePart(_v.x), CodePart(_v.y), CodePart(_v.z));
     }
 
     public static string ToStringCode(this Vector3 _v, int _precision)
     {
-        // Formatting with F and parsing back drops trailing zeros, so 1.50 at precision 2 prints
-        // as 1.5.
-        var pre =  "F" + _precision;
-        return string.Format("{0},{1},{2}",
-            float.Parse(_v.x.ToString(pre)),
-            float.Parse(_v.y.ToString(pre)),
-            float.Parse(_v.z.ToString(pre)));
+        return JoinCode(
+            CodePart(_v.x, _precision),
+            CodePart(_v.y, _precision),
+            CodePart(_v.z, _precision));
     }
     
     public static string ToStringCodeRound(this Vector3 _v)
     {
-        return string.Format("{0},{1},{2}",
-            Mathf.RoundToInt(_v.x),
-            Mathf.RoundToInt(_v.y),
-            Mathf.RoundToInt(_v.z));
+        return JoinCode(
+            CodePart(Mathf.RoundToInt(_v.x)),
+            CodePart(Mathf.RoundToInt(_v.y)),
+            CodePart(Mathf.RoundToInt(_v.z)));
     }
 
     public static string ToStringCodeRound(this Vector3 _v, int _x, int _y, int _z)
     {
-        return string.Format("{0},{1},{2}",
-            _x + Mathf.RoundToInt(_v.x),
-            _y + Mathf.RoundToInt(_v.y),
-            _z + Mathf.RoundToInt(_v.z));
+        return JoinCode(
+            CodePart(_x + Mathf.RoundToInt(_v.x)),
+            CodePart(_y + Mathf.RoundToInt(_v.y)),
+            CodePart(_z + Mathf.RoundToInt(_v.z)));
     }
 
     public static string ToStringCodeCompact(this Vector3 _v)
     {
         // Rounds to three decimals and writes zero components as empty text, and all three zero
         // give an empty string; for example (1.23456, 0, -2) gives "1.235,,-2".
-        var x = Mathf.RoundToInt(_v.x * 1000) * 0.001f;
-        var y = Mathf.RoundToInt(_v.y * 1000) * 0.001f;
-        var z = Mathf.RoundToInt(_v.z * 1000) * 0.001f;
-        var s = string.Format("{0},{1},{2}",
-            x == 0 ? string.Empty : x.ToString(),
-            y == 0 ? string.Empty : y.ToString(),
-            z == 0 ? string.Empty : z.ToString());
+        var s = JoinCode(
+            CompactPart(_v.x),
+            CompactPart(_v.y),
+            CompactPart(_v.z));
         return s == ",," ? string.Empty : s;
     }
 
